A click or tap on text always puts the caret before the character under the pointer, even when the pointer is almost at that character's right edge. A click past the end of the text puts it before the last character, so the pointer can never place the caret after the final letter. Text fields need a way to ask for the caret at whichever side of the character is nearer, including the position after the last character, without the answer moving to the next line. Existing caret and character queries must keep returning what they do today.

GetCaretPosition takes its answer from GetCharacterIndexFromPosition, which is a hit test: the first character whose right edge plus spacing reaches pos.x wins. That is the right answer to "which character is under this point". It is a poor answer to "where does the caret go", because a caret sits between characters, and a point in the right half of a glyph is closer to the boundary after it. The comment in the loop already says that such a point still maps to the same character.

The second half of the problem is the clamp. GetCaretPosition computes total as CharacterCount minus the terminal character and turns any index at or above total into total - 1. With four characters plus the terminal one, the largest result is 3, the position before the fourth character. Even if the hit test rounded properly, the clamp would pull the end-of-text position back again. Both spots have to change together, or rounding would work everywhere except at the end of the text, where people click most.

Take four characters, each 10 wide, starting at x = 0 on a single line, with scale 1 and no spacing. A point at x = 8 matches character 0, since 0 + 10 >= 8, and the caret is 0 today. In the new mode 8 is greater than the middle, 5, so the result is 1. At x = 38 the match is character 3, which starts at 30, and today's answer is 3. With rounding, 38 is past 35, the index becomes 4, and the new limit of total, also 4, lets it through. At x = 3 both modes give 0.

I don't want to change what the existing methods return. GetCharacterIndexFromPosition is named for characters, and rounding it would make it report the neighbour of the character that was actually hit. GetCaretPosition with one argument may well have callers that compensate for its current result. So the rounding is opt-in, through a second form of GetCaretPosition that takes a flag. I prefer a real overload to an optional parameter, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. A property on the populator would be worse: one caller could switch it on and quietly change the answers of another.

Rounding could also be done afterwards in GetCaretPosition, by looking at the returned index and comparing pos.x with that character's middle. That goes wrong where the index did not come from a horizontal match. A point above the first line, for instance, should give the start of the text, and rounding it by x could turn 0 into 1. Doing it at the match inside the loop avoids that, so the body moves into a private FindIndexFromPosition with the flag, and the public character query calls it with false.

The middle uses the same charWidth as the match, spacing included, divided by the scale factor in the same way. The boundary being rounded to is where the next character begins, so half of the advance is the fair threshold. At scale 2 a character with a scaled width of 20 at x = 0 still splits at 5 in the caller's units. The comparison is strict, so a point exactly in the middle keeps the earlier index, and a zero-width character never rounds forward on a point that sits on it.

Wrapped text needs care, since the index after a line's last character belongs to the next line. The loop stays below endCharIdx, so i + 1 is at most endCharIdx, which is already the result for a point past the line's characters. No new result can therefore land on the following line. Text holding only the terminal character still returns -1 in both modes, because that check comes before the lookup.

Tests should pin the values above in both modes, the exact middle, a scale other than 1 with non-zero spacing, a click beyond the end of the last line, and a click in the right half of a character near the end of a wrapped line. The one-argument call and the call with false should agree on all of them. Whether the input field draws a caret correctly at the terminal character's index still has to be checked before it asks for the new mode.

@@ -175,6 +175,15 @@
 
 		public int GetCharacterIndexFromPosition(Vector2 pos)
 		{
+			return FindIndexFromPosition(pos, false);
+		}
+
+		/// <summary>
+		/// With nearestEdge off, gives the character hit by pos. With it on, a point past the
+		/// middle of that character gives the index after it, which is the nearer caret position.
+		/// </summary>
+		private int FindIndexFromPosition(Vector2 pos, bool nearestEdge)
+		{
 			if (LineCount == 0)
 				return 0;
 
@@ -201,10 +210,17 @@
 				var charPos = c.cursorPos / _scaleFactor;
 				var charWidth = c.charWidth + _charSpacing;
 
-				// The first character whose right edge plus spacing reaches pos.x wins, so a point
-				// in a character's right half still maps to that character.
+				// The first character whose right edge plus spacing reaches pos.x wins, so without
+				// nearestEdge a point in a character's right half still maps to that character.
 				if (charPos.x + charWidth / _scaleFactor >= pos.x)
+				{
+					// The loop stays below endCharIdx, so i + 1 is at most endCharIdx and never
+					// reaches the start of the next line.
+					if (nearestEdge && pos.x > charPos.x + 0.5f * charWidth / _scaleFactor)
+						return i + 1;
+
 					return i;
+				}
 			}
 
 			return endCharIdx;
@@ -249,17 +265,29 @@
 
 		public int GetCaretPosition(Vector2 pos)
 		{
+			return GetCaretPosition(pos, false);
+		}
+
+		/// <summary>
+		/// The caret sits before the character at the returned index. With nearestEdge on, the
+		/// closer side of the character under pos is chosen, and the index of the terminal
+		/// character can be returned to put the caret after the last character.
+		/// </summary>
+		public int GetCaretPosition(Vector2 pos, bool nearestEdge)
+		{
 			// Excludes the terminal character; when it is the only one there is no caret position.
 			var total = CharacterCount - 1;
 
 			if (total == 0)
 				return -1;
 
-			var index = GetCharacterIndexFromPosition(pos);
-
-			// With four characters plus the terminal one, any index of 4 or more becomes 3.
-			if (index >= total)
-				index = total - 1;
+			var index = FindIndexFromPosition(pos, nearestEdge);
+
+			// With four characters plus the terminal one, any index of 4 or more becomes 3, or 4
+			// when nearestEdge is on.
+			var last = nearestEdge ? total : total - 1;
+			if (index > last)
+				index = last;
 
 			return index;
 		}
